The header that ReadHeader builds from dcraw's identify output carries only the size and the shutter time. The same output also gives the ISO speed, the aperture, the focal length and, for files that hold several raw images, how many there are. All of that is dropped. Anyone merging or comparing exposures can see only the shutter time, though the other two exposure settings matter just as much. A caller picking a shot also cannot tell how many exist. The header should report these values, with a clear value meaning "not recorded", and the existing lines should stay as they are.

ReadHeader runs dcraw with "-i -v" and scans the output line by line. It picks out "Output size:" for width and height and "Shutter:" for the exposure time, which it turns into seconds whether dcraw writes "1/125.0 sec" or "2.0 sec". Every other line dcraw prints is ignored. The header string it returns has four lines: "W: ", "H: ", "Flip: 0" and "Shutter: ".

That is a thin summary for a file that feeds an HDR-style merge. A merge of differently exposed shots needs the relative exposure of each frame. Shutter time is only one of three factors, and a bracket made by changing the ISO or the aperture looks like identical exposures to anything that reads this header. dcraw already prints "ISO speed:", "Aperture: f/..." and "Focal length: ... mm" in verbose identify mode, so the data is right there in the string the loop walks over.

The second gap is the shot count. DecodeChannels takes a shot number and passes it to dcraw with "-s", but nothing in the program can find out how many raw images a file holds. dcraw reports this with a "Number of raw images:" line, and only when there is more than one. The header should surface it, so a caller can tell whether asking for shot 1 makes sense.

I add four lines to the header, after the existing four: "ISO: ", "Aperture: " (the f-number), "Focal: " (millimetres) and "Shots: ". Appending rather than inserting keeps the first four lines in the same place and with the same text. The one caller I know of reads the header into a string and probably parses it line by line by prefix. Unknown prefixes then pass through untouched, though that parser still has to be checked for any assumption about line count.

For the values dcraw leaves out, ISO, Aperture and Focal start at 0 and stay 0 if the line never appears, which reads naturally as "not recorded". Shots starts at 1, because dcraw is silent exactly when there is a single image. If the line ever carries a count below 1, I clamp it back to 1 with Math.Max, so the header never claims a file has no images.

All of these values arrive with decoration around the number: "f/" in front of the aperture, " mm" after the focal length, and possibly a carriage return at the end if the output uses Windows line breaks. The existing size parsing copes by splitting on 'x' and trimming. The shutter parsing copes by removing "sec". Writing a separate strip-and-trim for each new field would repeat the same fragile work four times. Instead I add one private helper, ParseLeadingNumber. It trims the value, takes the run of digits and dots at the start, and parses that with the invariant culture. If nothing there parses, it returns 0 instead of throwing. That suits optional metadata: a strange aperture line should not make a readable raw file unreadable. The shutter and size paths keep their current strictness, since I am not touching them.

I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Both come from System.Globalization, which the file already imports, so no new using is needed. ISO is read through the same helper and rounded to an int, because dcraw prints ISO as a whole number and the header should too.

Formatting needs care. The existing Shutter line appends a double straight into the StringBuilder, which uses the current culture, so on a machine with a comma decimal separator it prints "0,008". I leave that line alone because changing its output is not part of this task. The new Aperture and Focal lines, however, are written with ToString(CultureInfo.InvariantCulture), so a new field does not pick up the same locale dependence. ISO and Shots are integers, where culture makes no difference when appended this way.

Here is a worked example. Take identify output containing "Shutter: 1/125.0 sec", "ISO speed: 400", "Aperture: f/2.8", "Focal length: 50.0 mm" and "Output size: 6000 x 4000". Today the header is "W: 6000", "H: 4000", "Flip: 0", "Shutter: 0.008", and the other three facts are lost. Afterwards the same four lines come first, followed by "ISO: 400", "Aperture: 2.8", "Focal: 50" (50.0 printed invariantly) and "Shots: 1", since no "Number of raw images:" line appeared. For a file whose output includes "Number of raw images: 2", the last line becomes "Shots: 2".

Now the edge cases. Line prefixes are matched with StartsWith against the whole line, as the existing code does, so "ISO speed:" must be spelled exactly and the substring offsets must match the prefix lengths: 10 for "ISO speed:", 9 for "Aperture:", 13 for "Focal length:" and 21 for "Number of raw images:". For the aperture, I trim first and then strip a leading "f/" if present, so "Aperture: f/0.0" gives 0 and a bare number also works. A value like "1.2.3" fails TryParse and yields 0 rather than an exception. A trailing "\r" is simply not part of the digit run.

I also update the comments. The ReadHeader summary lists the header lines it returns, so it has to name the four new ones and say what 0 and the default count mean. The DecodeChannels summary should say that shot counts from 0 up to one less than the Shots line, which ties its argument to the new information. The behaviour of DecodeChannels itself does not change, and the existing call with shot 0 keeps working.

A test should feed ReadHeader's parsing a few representative output texts and pin down several things. The first four header lines must be byte-for-byte what they are today. The metadata lines, when present, must give "ISO: 400", "Aperture: 2.8", "Focal: 50". Missing metadata lines must give zeros and "Shots: 1". A "Number of raw images: 2" line must give "Shots: 2". A malformed aperture must give "Aperture: 0" without throwing. It should also run under a comma-decimal culture and check that Aperture and Focal still use a dot.

@@ -26,8 +26,11 @@
 		}
 
 		/// <summary>
-		/// Returns the lines "W: ", "H: ", "Flip: " and "Shutter: " (seconds). W and H are the
-		/// size dcraw decodes to, already turned as the camera asks, so Flip is 0.
+		/// Returns the lines "W: ", "H: ", "Flip: ", "Shutter: " (seconds), "ISO: ",
+		/// "Aperture: " (f-number), "Focal: " (millimetres) and "Shots: ". W and H are the
+		/// size dcraw decodes to, already turned as the camera asks, so Flip is 0. ISO,
+		/// Aperture and Focal are 0 when the camera did not record them. Shots is the number
+		/// of raw images in the file, 1 unless dcraw reports more.
 		/// </summary>
 		internal static string ReadHeader(string path)
 		{
@@ -44,6 +47,10 @@
 			}
 			int width = 0, height = 0;
 			double shutter = 0.0;
+			int iso = 0;
+			double aperture = 0.0, focal = 0.0;
+			// dcraw only prints the number of raw images when there is more than one.
+			int shots = 1;
 			foreach (string line in output.Split('\n'))
 			{
 				if (line.StartsWith("Output size:"))
@@ -66,18 +73,67 @@
 						shutter = double.Parse(value, CultureInfo.InvariantCulture);
 					}
 				}
+				else if (line.StartsWith("ISO speed:"))
+				{
+					// "ISO speed: 400"
+					iso = (int)Math.Round(ParseLeadingNumber(line.Substring(10)));
+				}
+				else if (line.StartsWith("Aperture:"))
+				{
+					// "Aperture: f/2.8"
+					string value = line.Substring(9).Trim();
+					if (value.StartsWith("f/"))
+					{
+						value = value.Substring(2);
+					}
+					aperture = ParseLeadingNumber(value);
+				}
+				else if (line.StartsWith("Focal length:"))
+				{
+					// "Focal length: 50.0 mm"
+					focal = ParseLeadingNumber(line.Substring(13));
+				}
+				else if (line.StartsWith("Number of raw images:"))
+				{
+					shots = Math.Max(1, (int)ParseLeadingNumber(line.Substring(21)));
+				}
 			}
 			StringBuilder header = new StringBuilder();
 			header.Append("W: ").Append(width).Append('\n');
 			header.Append("H: ").Append(height).Append('\n');
 			header.Append("Flip: 0\n");
 			header.Append("Shutter: ").Append(shutter).Append('\n');
+			header.Append("ISO: ").Append(iso).Append('\n');
+			header.Append("Aperture: ").Append(aperture.ToString(CultureInfo.InvariantCulture)).Append('\n');
+			header.Append("Focal: ").Append(focal.ToString(CultureInfo.InvariantCulture)).Append('\n');
+			header.Append("Shots: ").Append(shots).Append('\n');
 			return header.ToString();
 		}
 
 		/// <summary>
+		/// Reads the number at the start of a dcraw value such as " 50.0 mm", ignoring the unit
+		/// after it. Returns 0 when the value holds no number.
+		/// </summary>
+		private static double ParseLeadingNumber(string value)
+		{
+			value = value.Trim();
+			int end = 0;
+			while (end < value.Length && (char.IsDigit(value[end]) || value[end] == '.'))
+			{
+				end++;
+			}
+			double number;
+			if (end == 0 || !double.TryParse(value.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return 0.0;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Fills three planes of the size ReadHeader gives with the 16-bit linear pixels of raw
-		/// image number shot. As in the other loaders, the first sample of each RGB pixel goes
+		/// image number shot, counting from 0 up to one less than the Shots line of ReadHeader.
+		/// As in the other loaders, the first sample of each RGB pixel goes
 		/// to the blue plane and the third to the red plane.
 		/// </summary>
 		internal static unsafe void DecodeChannels(string path, ushort* red, ushort* green, ushort* blue, int shot)
